The batch removal method on the observable range collection carries out the same job in two separately written ways, one per notification mode. The version for Remove mode hides the removals inside a LINQ filter, wraps them in a stray nested block and guards against a null that cannot occur. The Count and indexer notifications are also written out in more than one method. Please make removal readable and keep each of these rules in one place, so that later fixes cannot reach only one mode. Callers must see the same contents, events, event order and exceptions as today.

RemoveRange takes the first match of each input item out of Items, and it does this twice. The Reset branch is a plain loop that calls Items.Remove and ignores the result. The path for Remove mode does the same work, but the call sits inside the predicate of a Where, and the loop body only increments removeIndex. Both follow the same rule, yet nothing in the code ties them together, so a correction to one could easily miss the other.

The second form is also hard to read. A Where predicate is normally expected to be free of side effects, and here it is the only thing that changes the collection. Someone tidying up could replace the loop with something that evaluates the predicate a second time, or never, and the removals would be wrong without any compile error. The existing comment has to explain this trick, which suggests that the code should be saying it directly. Around it are a doubled pair of braces that scopes nothing and a null test on itemsToRemove. That test can never fail: the variable holds either a successful cast to IList or the result of ToArray, and neither is null.

I want one private method, RemoveEach, that walks a sequence, calls Items.Remove on each entry and returns how many calls succeeded. The Reset branch calls it and ignores the count, while the other path stores the count in removeIndex. An ordinary if around Items.Remove makes the mutation visible, so the explanatory comment about Where is no longer needed. I keep the name removeIndex because the comment just below refers to it and remains true.

Take Items holding a, b, c and the input b, x in Remove mode. Today the filter calls Items.Remove for b, gets true and lets the body raise removeIndex to 1, then calls it for x, gets false and skips the body. Items ends as a, c. With RemoveEach, b is removed and counted, x is tried and not counted, and the result is again 1 with a, c left. Repeated values work alike too: a, b, a with the input a, a leaves only b and gives 2 both ways, because each entry takes out one match.

The two modes differ in what they enumerate, and I keep that difference. Remove mode passes itemsToRemove, which is either the caller's own list or an array copy. Reset mode passes the collection directly, as its loop does now. Copying there as well would look tidier, but a lazy query over this same collection probably fails today once an item has been removed during enumeration, and a copy would quietly make it succeed. That would be a change of behaviour, which a clean-up should not bring in, so RemoveEach makes no copy and leaves the choice to its caller.

The other repetition is the pair of property notifications for Count and Item[]. AddRange and the Remove-mode path both raise them, in that order and without any condition. I move the pair into RaiseCountAndIndexerChanged and call it from the same two points, so an AddRange with empty input still raises both. The Reset branch of RemoveRange deliberately does not call it: its comment says that it raises neither event, and adding them there would be visible to anything bound to Count. Whether that omission is desirable is a separate question.

I considered merging the two modes further, with one removal call ahead of the mode check. That would force a single decision about copying and mix it with the differing notifications, so the early return stays. The later choice between a Reset and a Remove event also stays as it is, since it depends on more than the removal loop.

Tests should pin the contents and the full event sequence for both modes, using an input where one item matches and one does not, such as 2 and 9 against a collection without 9. A case with a repeated value and one where nothing matches would cover the count. For AddRange, an empty input should still produce Count and then Item[]. Callers such as the notification messages view model use RemoveRange with its default mode, so the check that no Count event appears there matters most.

@@ -51,8 +51,7 @@
 
             var itemsAdded = AddArrange(collection);
             // Raised even when the input was empty and nothing was added.
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseCountAndIndexerChanged();
 
             if (notificationMode == NotifyCollectionChangedAction.Reset)
             {
@@ -82,8 +81,7 @@
             // without Count or Item[] events.
             if (notificationMode == NotifyCollectionChangedAction.Reset)
             {
-                foreach (var i in collection)
-                    Items.Remove(i);
+                RemoveEach(collection);
 
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 return;
@@ -93,22 +91,9 @@
             // An input that is already an IList is used as it is; any other sequence is copied to
             // an array so it is enumerated only once.
             var itemsToRemove = collection as IList<T> ?? collection.ToArray();
-            var removeIndex = 0;
+            var removeIndex = RemoveEach(itemsToRemove);
 
-            if (itemsToRemove != null)
-            {
-                {
-                    // Where calls Items.Remove on each entry, so this loop both removes the first
-                    // match and counts the successes in removeIndex.
-                    foreach (var i in itemsToRemove.Where(i => Items.Remove(i)))
-                    {
-                        ++removeIndex;
-                    }
-                }
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseCountAndIndexerChanged();
 
             // Any successful removal changes Count and leads to a Reset: Items [a,b,c] with input
             // [b,x] removes b, removeIndex becomes 1, Count goes from 3 to 2, and Reset is raised.
@@ -174,6 +159,29 @@
             return itemsAdded;
         }
 
+        /// <summary>
+        /// Takes the first match of each input item out of Items without per-item events and
+        /// returns how many were found. The input is enumerated as given, not copied.
+        /// </summary>
+        private int RemoveEach(IEnumerable<T> collection)
+        {
+            var removed = 0;
+
+            foreach (var i in collection)
+            {
+                if (Items.Remove(i))
+                    ++removed;
+            }
+
+            return removed;
+        }
+
+        private void RaiseCountAndIndexerChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        }
+
         #endregion Private Methods
     }
 
